The checks that the cards of one game hold the right count of numbers, all within the game's balls and none repeated, run on a single seed and a single card count per type. One or two cards are never checked, and neither are other random draws. The same properties should hold for every card count the balls can fill, across many seeds, for all three card types.

Today the theory over `CardTypes` seeds the generator with 3 and takes a fixed number of cards: 4 for Bingo90 and 3 for the other two types. It then asserts three things about the numbers those cards hold. There are `cards.Length * count` of them, none is repeated, and all lie in 1..balls. Only this one draw is ever examined. The Bingo90 strip gets wider coverage from the separate test that loops 20 seeds over 5 and 6 cards. Bingo75 and Fast60 never see a second seed, and no type is ever asked for one or two cards. A player who buys a single card goes through `GenerateCardsNOrepitedNumbers(1)`, and nothing here checks that path. I also want the fresh-card fact that `Cells2Call(GameCallType.Bingo)` equals `count`, which is asserted only for `cards[1]`, to hold for every card a factory returns.

I will move the three assertions into a helper that takes the cards, the balls and the count, and add the `Cells2Call` check to it. The existing theory then calls the helper where it used to assert inline. Its daubing loop and its line and bingo checks stay as they are. A new theory over the same `CardTypes` data runs the helper for seeds 0 to 19 and for every card count from 1 up to `balls / count`. That bound is how many cards the balls can fill with no number repeated. The member data already carries both values, so the bound needs no new table.

A second table of card counts per type is another option. It would repeat knowledge the data already holds and could drift from it. Integer division gives exactly the counts the code already relies on. For Bingo75, 75 / 24 is 3, the count the theory uses now. For Bingo90, 90 / 15 is 6, the largest count the 90 test loops over. For Fast60, 60 / 16 is 3, again the count in use. So the new theory asks no factory for more cards than existing tests already ask of it. It adds the smaller counts and the extra seeds.

Take Bingo75 as an example. At present the checks run once, on 3 cards at seed 3, giving 72 distinct numbers in 1..75. With the new theory they also run for 1, 2 and 3 cards at each of 20 seeds. That is 60 draws, each expected to yield 24, 48 or 72 distinct numbers, with every fresh card needing 24 cells for a bingo. For Bingo90 the new theory covers 1 to 6 cards. This overlaps the 5 and 6 card seeds of the column test, but that test checks the tens per column rather than `Cells2Call`.

The new theory takes `row0` and `row1` only because the shared member data supplies them. I leave them unused rather than split the data source. The Bingo90 column check stays in its own test, because the other types have no column rule that this file pins down. The daubing half of the first theory keeps its single seed, since it walks every ball for each card and is the costly part.

@@ -33,16 +33,23 @@
 		return cells.Where(c => !card.isDisabled[c]).Select(c => card.numbers[c]).ToList();
 	}
 
-	[Theory]
-	[MemberData(nameof(CardTypes))]
-	public void CardsWinOnlyWithTheirLinesAndCountTheCellsStillToCall(BingoType type, int balls, int[] row0, int[] row1, int count)
-	{
-		UnityEngine.Random.InitState(3);
-		Card[] cards = Factory(type, type == BingoType.Bingo90 ? 4 : 3);
+	/// <summary>The cards of one game each hold the numbers of their type, all within the game's balls and none twice.</summary>
+	static void AssertNumbersOfAGame(Card[] cards, int balls, int count)
+	{
 		List<int> all = cards.SelectMany(c => Numbers(c, Enumerable.Range(0, c.numbers.Count))).ToList();
 		Assert.Equal(cards.Length * count, all.Count);
 		Assert.Equal(all.Count, all.Distinct().Count());
 		Assert.All(all, n => Assert.InRange(n, 1, balls));
+		Assert.All(cards, c => Assert.Equal(count, c.Cells2Call(GameCallType.Bingo)));
+	}
+
+	[Theory]
+	[MemberData(nameof(CardTypes))]
+	public void CardsWinOnlyWithTheirLinesAndCountTheCellsStillToCall(BingoType type, int balls, int[] row0, int[] row1, int count)
+	{
+		UnityEngine.Random.InitState(3);
+		Card[] cards = Factory(type, type == BingoType.Bingo90 ? 4 : 3);
+		AssertNumbersOfAGame(cards, balls, count);
 
 		Card card = cards[1];
 		List<int> line = Numbers(card, row0);
@@ -72,6 +79,19 @@
 			}
 			Assert.True(c.CheckFor(GameCallType.Bingo, called));
 		}
+	}
+
+	[Theory]
+	[MemberData(nameof(CardTypes))]
+	public void AnyNumberOfCardsTheBallsCanFillShareNoNumberWhateverTheSeed(BingoType type, int balls, int[] row0, int[] row1, int count)
+	{
+		// as many cards as the balls fill without a number twice: 3 of 75, 6 of 90, 3 of 60
+		for (int ncards = 1; ncards <= balls / count; ncards++)
+			for (int seed = 0; seed < 20; seed++)
+			{
+				UnityEngine.Random.InitState(seed);
+				AssertNumbersOfAGame(Factory(type, ncards), balls, count);
+			}
 	}
 
 	[Fact]
